Proc labels and the vehicle-skin badge are placed against the measured hull bounds, and one collapsed sprite can spoil that measurement. A child sprite squashed to nothing still stretches the measured area towards its own position. A desert body, hull renderer or approved visual that measures almost nothing ends the search, even when another source could give a good size.

Sprites with no visible area should not influence the result, and a source too small to use should give way to the next one. Vehicles whose sprites all have a normal size must measure exactly as they do today.

The measurement has several sources in a fixed order: the approved visual's own hull bounds, the parts under an active `ApprovedDesertBody`, the renderer on the hull itself, and finally every enabled child sprite. The order is sensible. What is weak is how each step decides that it has succeeded. Some steps accept a useless size, and others give up for the whole search when only their own source is bad.

The two part loops are the first problem. They skip parts that are disabled, have no sprite or are inactive, but they never look at the size of `partBounds`. A part scaled to zero passes all three checks, and its bounds are probably a single point at its position. `Encapsulate` then grows the union to include that point, although nothing is drawn there. The first part seen is no safer, because a point can just as well become the seed of the union.

Take a body part 2 wide and 1 high, centred on x = 0, and a second part collapsed to a point at x = 3, both at y = 0. Today the union runs from -1 to 3, so the width is 4 and the centre sits at x = 1, off the drawn body's middle. With flat parts left out, the union is -1 to 1, with width 2 and centre 0, which is what a player actually sees.

The second problem is the early exit. Once the desert loop has seen any part, it returns the size test directly, so a body 0.005 wide gives false and the hull renderer is never consulted. If that renderer measures 1.6 by 0.9, a good answer was one step away. The comment there says that a body with no visible parts falls through, and a body too small to measure deserves the same treatment. In the new form that vehicle gets the 1.6 by 0.9 bounds, before any chassis cropping.

The hull's own renderer has the same flaw in another shape. The child search runs only when the renderer is missing, disabled or has no sprite. A renderer that is enabled but collapsed to 0 by 0 goes on to the final test and fails, even with a healthy child sprite of 1.2 by 0.8 beneath it. I add its size to the condition that sends the search to the children. The approved visual is the mirror case: `TryProcBounds` trusts its true result without checking the size, so I require a usable size there too before returning.

I could put an extra `continue` in each loop and leave the rest alone. The two loops are identical apart from their root, though, and both now need the same skip and the same closing test, so I would be writing the rule twice and hoping the copies stay together. One helper that takes the root transform holds it once. A small `HasArea` check carries the comparison, because the same two-sided test is needed for a part, for a union and for a single source.

The two limits have to differ. A whole source keeps the present limit of 0.01, still strictly greater than on both axes. Using that limit per part would be wrong, since a thin antenna 0.008 wide is drawn and belongs in the union. For a single part I use 0.0001, which catches sprites scaled to nothing on either axis and leaves thin ones in. A part flat on only one axis also draws nothing, so requiring both sides to exceed the limit is the right reading.

The cropping for `tank_smzz` needs care. The new size check on the renderer happens before the crop, so a collapsed renderer goes to the child search and never reaches the fixed rectangle. A renderer that is large enough is cropped exactly as now, and the test after the crop stays. If the crop brings it to 0.01 or below, the method still returns false instead of trying the children, and I say so in the summary because it is the one exception to passing a source over.

For ordinary vehicles nothing moves. When every part has real area, the helper seeds and grows the union in the same order as the loops do, from the same `DesertApprovedVisual.VisibleBounds` values. When every source is collapsed the result is false, as it already is today when there is no approved visual, so whoever asks for the bounds keeps the same failure to handle. The summaries on both methods describe the old stopping rule, so they have to change along with it.

Tests should pin the point-at-3 case, expecting width 2 and centre 0, and a thin 0.008 part that still widens the union. They should also cover a desert body too small to use above a good hull renderer, a collapsed hull renderer with a good child, and a collapsed approved visual that yields to the sprite search. A last case with everything collapsed should return false. It still has to be checked what `VisibleBounds` returns for a fully transparent sprite; if it is an empty box, the same skip covers it.

@@ -351,20 +351,22 @@
     }
 
     /// <summary>
-    /// Prefers the approved visual's hull bounds and falls back to sprite bounds.
+    /// Prefers the approved visual's hull bounds and falls back to sprite bounds when they are
+    /// missing or too small to use.
     /// </summary>
     private bool TryProcBounds(out Bounds bounds)
     {
         var hull = actor != null && actor.tankStat != null ? transform.Find("TankInstance") : null;
         var approved = hull != null ? hull.GetComponent<ApprovedVehicleVisual>() : null;
-        if (approved != null && approved.TryGetHullBounds(out bounds)) return true;
+        if (approved != null && approved.TryGetHullBounds(out bounds) && HasArea(bounds, .01f)) return true;
         return TryModelBounds(out bounds);
     }
 
     /// <summary>
     /// Search order: the union of visible parts under an active desert body, then the hull's own
-    /// renderer, then the union of all enabled child sprites. Sizes of 0.01 or less count as
-    /// failure. Non-tank actors search their own transform.
+    /// renderer, then the union of all enabled child sprites. A source of 0.01 or less on either
+    /// side is passed over for the next one; only a renderer that cropping makes too small fails at
+    /// once. Non-tank actors search their own transform.
     /// </summary>
     private bool TryModelBounds(out Bounds bounds)
     {
@@ -372,42 +374,11 @@
         var hull = actor != null && actor.tankStat != null ? transform.Find("TankInstance") : transform;
         if (hull == null) return false;
         var desert = hull.Find("ApprovedDesertBody");
-        if (desert != null && desert.gameObject.activeInHierarchy)
-        {
-            bool seen = false;
-            foreach (var part in desert.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (!part.enabled || part.sprite == null ||
-                    !part.gameObject.activeInHierarchy) continue;
-                var partBounds = DesertApprovedVisual.VisibleBounds(part);
-                if (!seen)
-                {
-                    bounds = partBounds;
-                    seen = true;
-                }
-                else bounds.Encapsulate(partBounds);
-            }
-            // A desert body with no visible parts falls through to the generic search.
-            if (seen) return bounds.size.x > .01f && bounds.size.y > .01f;
-        }
+        // A desert body with no usable parts falls through to the generic search.
+        if (desert != null && desert.gameObject.activeInHierarchy && TryPartBounds(desert, out bounds)) return true;
         var renderer = hull.GetComponent<SpriteRenderer>();
-        if (renderer == null || !renderer.enabled || renderer.sprite == null)
-        {
-            bool seen = false;
-            foreach (var part in hull.GetComponentsInChildren<SpriteRenderer>())
-            {
-                if (!part.enabled || part.sprite == null ||
-                    !part.gameObject.activeInHierarchy) continue;
-                var partBounds = DesertApprovedVisual.VisibleBounds(part);
-                if (!seen)
-                {
-                    bounds = partBounds;
-                    seen = true;
-                }
-                else bounds.Encapsulate(partBounds);
-            }
-            return seen && bounds.size.x > .01f && bounds.size.y > .01f;
-        }
+        if (renderer == null || !renderer.enabled || renderer.sprite == null || !HasArea(renderer.bounds, .01f))
+            return TryPartBounds(hull, out bounds);
         bounds = renderer.bounds;
         // For chassis "tank_smzz", the renderer bounds are cropped to a fixed fractional
         // rectangle.
@@ -422,7 +393,32 @@
             bounds.SetMinMax(start + new Vector3(cropped.xMin * size.x, cropped.yMin * size.y, 0),
                 start + new Vector3(cropped.xMax * size.x, cropped.yMax * size.y, size.z));
         }
-        return bounds.size.x > .01f && bounds.size.y > .01f;
+        return HasArea(bounds, .01f);
+    }
+
+    /// <summary>
+    /// Union of the visible sprites under root. A part squashed flat draws nothing, so it is left
+    /// out instead of stretching the union to its position; thin parts still count.
+    /// </summary>
+    private static bool TryPartBounds(Transform root, out Bounds bounds)
+    {
+        bounds = default;
+        bool seen = false;
+        foreach (var part in root.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (!part.enabled || part.sprite == null || !part.gameObject.activeInHierarchy) continue;
+            var partBounds = DesertApprovedVisual.VisibleBounds(part);
+            if (!HasArea(partBounds, .0001f)) continue;
+            if (seen) bounds.Encapsulate(partBounds);
+            else bounds = partBounds;
+            seen = true;
+        }
+        return seen && HasArea(bounds, .01f);
+    }
+
+    private static bool HasArea(Bounds bounds, float side)
+    {
+        return bounds.size.x > side && bounds.size.y > side;
     }
 
     /// <summary>
